A follow-on workflow can be started for the current unit, its direct parent, all ancestors, direct children or all descendants, but not for the units next to it. Where finishing one unit's work should trigger the same step in its peers, no setting expresses that. Please let a work item set its SureUnitsType to "Siblings" (shown as 同级单位) to target the other direct children of the unit's direct parent. The unit itself must not be included. A unit with no parent, or whose parent is not in the unit table, should select nothing. Existing choices must keep their names, order and results.

The set of units that receive a follow-on workflow is decided by a strategy chosen by name from a static list. The static constructor fills that list with five entries: current, parent, parents, children and all children. Every one of them looks at the unit itself, straight up or straight down. None looks sideways, so a process in which one unit's completion should set off work in its peers has no name to put in the work item.

The existing names cannot be stretched to cover it. Take a table where A has the direct children A01, A02 and A03, and the item runs for A02. "Parent" gives A, "Parents" gives A as well, and "Children" gives whatever sits below A02. A01 and A03 are never reached. The list has no entry called "Siblings" at all, so an item carrying that name has no strategy to be matched with.

The handler already has the right extension point, so I add one more implementation of ISureUnitsType and register it. The alternative would be to let an item combine names, or to give "Children" an option to start from the parent. Combining names does not help, because no combination of the present five yields the peers without reaching them through the parent. Changing what "Children" means would alter items that are configured today.

Siblings are the direct children of the direct parent, minus the unit. Both halves exist already: SureUnitsTypeParent finds the parent as the last key of the ancestor path, and the table's GetChildRows gives direct children. I would rather call the parent strategy than copy its path handling, because then there is a single definition of what the direct parent is. It returns an empty list or a list with one row, and I write that down above its GetUnits, since another class now depends on it.

Leaning on the parent strategy also settles the edge cases. A unit that is not in the table, a unit with a null or empty ancestor path, and a unit whose parent key is missing from the table all produce no parent row, and so no siblings. For a top-level unit one could argue that the other top-level units are its peers. I leave them out: starting workflows across unrelated trees is a much wider effect than the name suggests, and "the same direct parent" is a rule that is easy to state.

The parent missing from the table deserves a second thought, because the comment in the parent strategy describes the table as authority-filtered. The ancestor path could still name the parent's key, and I could ask for the children of that key directly. How the table answers for a key it does not hold is something I would have to check, so stopping when the parent is absent is the safer reading. It also matches "Parent", which selects nothing in that situation.

The unit itself has to be left out. "Current" already covers it, and the children and parent choices do not return it either, so including it here would start an unexpected workflow on the unit that has just triggered one. I compare each child's EntityKeyData with the unit key that was passed in. That assumes the table matches keys exactly; if its lookup turns out to be looser, for example about case, the comparison would need the key of the row that was found.

I copy the wanted rows into a new list and do not remove the unit from what GetChildRows returns. That result may well be a list the table keeps for itself, and removing from it would then damage later lookups. The cast to a list of IDataRow is the same one the children strategy makes, so it brings no new assumption about the table's return type. A null result is treated as no children, which leaves an empty list.

With the new entry, the example for A02 gives A01 and A03, in the order the table returns them. For A itself, which has no ancestors, the result is an empty list. I register the strategy last, so the five existing entries keep their positions; any screen that offers the choices from this list probably shows the new one at the bottom under 同级单位. The comment at the top says the list has five strategies and enumerates what they cover, so both statements need to be brought up to date.

Tests should pin down the A02 case, including that A02 is absent from the result, and an only child, which should give an empty list and not itself. They should also cover a top-level unit and a unit whose parent is not in the table. The existing test that expects the parent strategy to return nothing for "U2" passes null for the decoder; the new strategy only hands that argument on, so it can be tested in the same way.

@@ -1,10 +1,11 @@
 /*
  * Starts follow-on workflows for a chosen set of units when the engine runs an automatic work item
  * registered as "StartWorkflow". doWork decodes the item, picks a unit-selection strategy by its
- * SureUnitsType name from a static list of five, and asks it for rows from UnitTable around Unit.
+ * SureUnitsType name from a static list of six, and asks it for rows from UnitTable around Unit.
  * For each returned unit that has a task configuration for the item's task and period, the
  * configured workflow is started on the data-input engine. The strategies cover the unit itself,
- * its direct parent, all ancestors, direct children and all descendants.
+ * its direct parent, all ancestors, direct children, all descendants and the siblings, meaning
+ * the other direct children of its direct parent.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
             _sureUnitsTypes.Add(new SureUnitsTypeParents());
             _sureUnitsTypes.Add(new SureUnitsTypeChildren());
             _sureUnitsTypes.Add(new SureUnitsTypeAllChildren());
+            _sureUnitsTypes.Add(new SureUnitsTypeSiblings());
         }
 
         /// <summary>
@@ -186,6 +188,10 @@
             get { return "直接上级"; }
         }
 
+        /// <summary>
+        /// Returns a list of zero or one row, never null; SureUnitsTypeSiblings relies on this to
+        /// find the parent whose children it lists.
+        /// </summary>
         public List<IDataRow> GetUnits(string unit, IEntityTable unitTable, WorkItemDecoder workItemDecoder)
         {
             List<IDataRow> units = new List<IDataRow>();
@@ -255,6 +261,51 @@
         #endregion
     }
 
+    public class SureUnitsTypeSiblings : ISureUnitsType
+    {
+        #region ISureUnitsType 成员
+
+        public string Name
+        {
+            get { return "Siblings"; }
+        }
+
+        public string Title
+        {
+            get { return "同级单位"; }
+        }
+
+        /// <summary>
+        /// Returns the other direct children of the unit's direct parent, in the table's order and
+        /// without the unit itself. For A02 under A with children A01, A02 and A03 that is A01 and
+        /// A03.
+        /// </summary>
+        public List<IDataRow> GetUnits(string unit, IEntityTable unitTable, WorkItemDecoder workItemDecoder)
+        {
+            List<IDataRow> units = new List<IDataRow>();
+            // A unit without a parent, or whose parent is missing from the table, has no siblings.
+            List<IDataRow> parentRows = new SureUnitsTypeParent().GetUnits(unit, unitTable, workItemDecoder);
+            if (parentRows.Count > 0)
+            {
+                List<IDataRow> childRows = (List<IDataRow>)unitTable.GetChildRows(parentRows[0].EntityKeyData);
+                if (childRows != null)
+                {
+                    // Copied into a new list, so the table's own result is never modified.
+                    foreach (IDataRow childRow in childRows)
+                    {
+                        if (childRow.EntityKeyData != unit)
+                        {
+                            units.Add(childRow);
+                        }
+                    }
+                }
+            }
+            return units;
+        }
+
+        #endregion
+    }
+
     public class SureUnitsTypeChildren : ISureUnitsType
     {
         #region ISureUnitsType 成员
